When a face box hangs over the edge of the canvas, pasting the restored crop still builds and blurs a mask for the whole crop and then discards every pixel that falls outside. A crop lying entirely off the canvas pays for the resize and the full mask and writes nothing. Mask and blend work should cover only the part of the crop that lands on the canvas, and a crop with no visible part should return immediately, before any cancellation check, like a zero-sized one. Every pixel that is written must keep exactly the value it has today.

Paste decides too late which pixels matter. It resizes the restored crop, builds a mask of ow by oh values, and only inside the blend loop does it compare cy with canvas.Height and cx with canvas.Width and skip what falls outside. The clipping is correct, so nothing is written out of bounds, but by then the expensive part is already paid for. Face boxes near a picture's border are ordinary input for this method, and its own comment speaks of a box partly off the edge.

The mask is where the waste is worst. BuildFeatheredMask resamples the source to w by h and runs BoxBlur twice, and each pass sums 2 * radius + 1 samples for every pixel. The radius is the shorter side divided by 40, with a floor of 2, so it grows with the crop and large faces suffer most.

Take a 1000×1000 crop at ox = -600, oy = 0 on a 2000×2000 canvas. The radius is 25, so each pass reads 51 samples per pixel. Today the two passes produce two million values from about 102 million reads, and then 600 of every 1000 columns are dropped by the cx test. Only columns 600 to 999 ever reach the canvas.

A crop at ox = 3000 on the same canvas is worse. It passes the early return because its size and strength are positive, it is resized, its mask is built in full, and then every column fails the cx test. Nothing changes on the canvas after all that work.

The visible part can be known before any of it starts. In crop coordinates it begins at the larger of 0 and -ox, and ends at the smaller of ow and canvas.Width - ox, with the same rule vertically. I want that rectangle worked out once, right after the strength is clamped, and used by everything downstream. If it is empty the method returns there, ahead of the resize.

The simple version, computing the mask only for visible columns and clamping the blur to them, would be wrong. At crop column 600 the horizontal pass reads columns 575 to 625 today. If the blur saw only 600 onwards, it would repeat column 600 in place of 575 to 599, and the weights along the canvas border would shift. So the resampled area has to be the visible window grown by the radius on each side and cut off at the crop's own edges.

With that margin the clamp keeps its present meaning. Where the grown area stops at the crop edge, clamping repeats the edge pixel as it does now. Where it stops short of the crop edge, it lies a full radius beyond the window, so no sample from inside the window can reach past it and the clamp never takes effect. The samples are the same values added in the same order, so the sums should match exactly and not merely closely.

The two passes need different rectangles. The horizontal pass only has to produce the visible columns, but it must do so for the extra rows too, because the vertical pass reads up to radius rows above and below. The intermediate buffer therefore has the window's columns and the grown area's rows, and the final buffer is the window itself. In the example the grown area is columns 575 to 999, so 425,000 values are resampled instead of a million, and the passes produce 800,000 values from about 40.8 million reads.

Three buffers with three different origins invite index mistakes. I prefer a small private CropWindow that holds half-open bounds in crop coordinates and turns an x and y into a buffer index. The loops then keep running in crop coordinates, which matters for the resample as well: srcX stays x * sx with the same x as before, so the interpolation does not drift. Passing loose offsets to each helper would also work, but every helper would repeat the same subtraction.

The elliptical fallback needs the same treatment, since Paste indexes whichever mask it receives in one way. Its centre and radii must still come from the full w and h; deriving them from the window would squeeze the ellipse into the visible strip. Only the loop bounds and the index change, so nx and ny are the same for each crop pixel. It has no blur, so it needs no margin.

I considered replacing the blur with a running sum, which would make its cost independent of the radius. That would help crops that are fully on the canvas too, but adding and subtracting floats in a different order changes the rounding, and the blend truncates to bytes, so some written pixels could move by one. The requirement here is identical output, so I leave the blur's arithmetic alone. I also leave the resize at full size: resampling only part of the crop depends on the imaging library's options, and I would have to check that it yields the same samples.

There is one difference a caller could notice. Today a crop that is off the canvas only sideways still has rows that pass the cy test, so a cancelled token makes it throw. With the early return it comes back quietly, as a zero-sized region already does. A crop entirely above or below the canvas never reaches the token check today, so the two cases become consistent. For anything partly visible, the check still happens once per row that is written, before the row is touched.

A crop fully on the canvas gets a window of 0 to ow and 0 to oh. The grown area is then cut back to the same rectangle, all buffers have the size they have now, and the indexes reduce to y * w + x. A crop larger than the canvas on every side also works, because all four bounds come from the canvas and the margin is added on each side where the crop extends far enough.

A test should pin equality above all. Pasting a crop with an uneven mask onto a larger canvas, and pasting the same crop onto a smaller canvas that cuts it on the left, top, right and bottom in turn, should give the same bytes in the shared area when the underlying pixels match. It should run with a mask and with the fallback, and include a case where only a single column is visible, since that is narrower than the radius. Further cases should place a crop entirely outside on each side and check that the canvas is unchanged, including once with a cancelled token.

@@ -22,7 +22,8 @@
     /// (<paramref name="ox"/>,<paramref name="oy"/>), alpha-blending by <paramref name="faceMask"/>
     /// (a square mask of side <paramref name="maskSize"/>) scaled by <paramref name="strength"/>.
     /// If the mask is null or its size doesn't match, falls back to the elliptical feather mask.
-    /// All writes go through the canvas rows.
+    /// All writes go through the canvas rows. Mask and blend work covers only the part of the region
+    /// that lies on the canvas; a region entirely outside it returns without doing anything.
     /// </summary>
     public static void Paste(
         IUpscaleCanvas canvas,
@@ -37,6 +38,11 @@
         if (ow <= 0 || oh <= 0 || strength <= 0f) return;
         strength = Math.Clamp(strength, 0f, 1f);
 
+        // A face box partly off the edge is clipped here, once. Everything below works on the
+        // visible part only, so nothing is written out of bounds.
+        var visible = CropWindow.Visible(ox, oy, ow, oh, canvas.Width, canvas.Height);
+        if (visible.IsEmpty) return;
+
         using var sized = restored.Clone(ctx => ctx.Resize(new ResizeOptions
         {
             Size    = new global::SytaRio.Services.Imaging.Size(ow, oh),
@@ -47,30 +53,27 @@
         // The mask must hold exactly maskSize² values. Any other length falls back to the ellipse,
         // rather than indexing out of range.
         float[] mask = faceMask is not null && faceMask.Length == maskSize * maskSize
-            ? BuildFeatheredMask(faceMask, maskSize, ow, oh)
-            : BuildEllipticalFeather(ow, oh);
+            ? BuildFeatheredMask(faceMask, maskSize, ow, oh, visible)
+            : BuildEllipticalFeather(ow, oh, visible);
 
         sized.ProcessRows(acc =>
         {
-            for (int fy = 0; fy < oh; fy++)
+            for (int fy = visible.Y0; fy < visible.Y1; fy++)
             {
                 int cy = oy + fy;
-                // Rows and columns outside the canvas are skipped, so a face box partly off the
-                // edge is clipped and nothing is written out of bounds.
-                if (cy < 0 || cy >= canvas.Height) continue;
                 // Cancellation is checked once per row that is written, not per pixel.
                 ct.ThrowIfCancellationRequested();
 
                 var faceRow = acc.GetRowSpan(fy);
                 var dstRow  = canvas.Row(cy);
-                int maskRowBase = fy * ow;
-
-                for (int fx = 0; fx < ow; fx++)
+                // The mask holds the visible window only, so its rows start at column visible.X0.
+                int maskRowBase = visible.IndexOf(visible.X0, fy);
+
+                for (int fx = visible.X0; fx < visible.X1; fx++)
                 {
                     int cx = ox + fx;
-                    if (cx < 0 || cx >= canvas.Width) continue;
-
-                    float m = mask[maskRowBase + fx] * strength;
+
+                    float m = mask[maskRowBase + (fx - visible.X0)] * strength;
                     // Pixels with zero weight leave the canvas untouched.
                     if (m <= 0f) continue;
                     Rgb24 f = faceRow[fx];
@@ -87,20 +90,57 @@
     }
 
     /// <summary>
+    /// A half-open rectangle in crop coordinates: columns X0..X1 and rows Y0..Y1, with X1 and
+    /// Y1 exclusive. Each mask buffer stores the pixels of one window, row by row.
+    /// </summary>
+    private readonly record struct CropWindow(int X0, int Y0, int X1, int Y1)
+    {
+        public int  Width   => X1 - X0;
+        public int  Height  => Y1 - Y0;
+        public bool IsEmpty => X1 <= X0 || Y1 <= Y0;
+
+        /// <summary>Buffer index of the crop pixel (x,y), which must lie inside the window.</summary>
+        public int IndexOf(int x, int y) => (y - Y0) * Width + (x - X0);
+
+        /// <summary>The window grown by <paramref name="margin"/> on each side, cut off at the
+        /// edges of the (w×h) crop.</summary>
+        public CropWindow Grow(int margin, int w, int h) => new(
+            Math.Max(0, X0 - margin),
+            Math.Max(0, Y0 - margin),
+            Math.Min(w, X1 + margin),
+            Math.Min(h, Y1 + margin));
+
+        /// <summary>The part of an (ow×oh) crop placed at (ox,oy) that lies on the canvas.</summary>
+        public static CropWindow Visible(
+            int ox, int oy, int ow, int oh, int canvasWidth, int canvasHeight) => new(
+            Math.Max(0, -ox),
+            Math.Max(0, -oy),
+            Math.Min(ow, canvasWidth - ox),
+            Math.Min(oh, canvasHeight - oy));
+    }
+
+    /// <summary>
     /// Bilinearly resamples the square source mask to (w×h), then softens it with a
     /// separable box blur (horizontal, then vertical) whose radius scales with the
-    /// crop's shorter side.
-    /// </summary>
-    private static float[] BuildFeatheredMask(float[] src, int srcSize, int w, int h)
-    {
-        // Upsample src (srcSize×srcSize) to (w×h) with bilinear interpolation.
-        var resized = new float[w * h];
+    /// crop's shorter side. Only the pixels of <paramref name="window"/> are returned; their
+    /// values are the same as in a mask built for the whole crop.
+    /// </summary>
+    private static float[] BuildFeatheredMask(float[] src, int srcSize, int w, int h, CropWindow window)
+    {
+        // The radius is at least 2 px. For example, a 400×300 crop gives 300/40 = 7.
+        int radius = Math.Max(2, Math.Min(w, h) / 40);          // ~2.5% of the shorter side
+        // The blur reads up to radius pixels beyond the window, so those are resampled too.
+        var padded = window.Grow(radius, w, h);
+
+        // Upsample src (srcSize×srcSize) to (w×h) with bilinear interpolation, keeping only the
+        // padded window.
+        var resized = new float[padded.Width * padded.Height];
         // The scale maps the first and last pixels to the corners of the source. For example,
         // srcSize 512 and w 1024 gives sx = 511/1023 ≈ 0.4995. A 1×1 source uses scale 0, so every
         // sample reads index 0.
         float sx = srcSize > 1 ? (float)(srcSize - 1) / Math.Max(1, w - 1) : 0f;
         float sy = srcSize > 1 ? (float)(srcSize - 1) / Math.Max(1, h - 1) : 0f;
-        for (int y = 0; y < h; y++)
+        for (int y = padded.Y0; y < padded.Y1; y++)
         {
             float srcY = y * sy;
             int   y0   = (int)MathF.Floor(srcY);
@@ -108,7 +148,7 @@
             // same way.
             int   y1   = Math.Min(srcSize - 1, y0 + 1);
             float fy   = srcY - y0;
-            for (int x = 0; x < w; x++)
+            for (int x = padded.X0; x < padded.X1; x++)
             {
                 float srcX = x * sx;
                 int   x0   = (int)MathF.Floor(srcX);
@@ -117,45 +157,52 @@
 
                 float v00 = src[y0 * srcSize + x0], v10 = src[y0 * srcSize + x1];
                 float v01 = src[y1 * srcSize + x0], v11 = src[y1 * srcSize + x1];
-                resized[y * w + x] = (v00 * (1 - fx) + v10 * fx) * (1 - fy)
-                                   + (v01 * (1 - fx) + v11 * fx) * fy;
+                resized[padded.IndexOf(x, y)] = (v00 * (1 - fx) + v10 * fx) * (1 - fy)
+                                              + (v01 * (1 - fx) + v11 * fx) * fy;
             }
         }
 
-        // The radius is at least 2 px. For example, a 400×300 crop gives 300/40 = 7.
-        int radius = Math.Max(2, Math.Min(w, h) / 40);          // ~2.5% of the shorter side
-        var blurred = BoxBlur(resized, w, h, radius, horizontal: true);
+        // The horizontal pass keeps the padded rows, because the vertical pass reads them.
+        var tall    = window with { Y0 = padded.Y0, Y1 = padded.Y1 };
+        var blurred = BoxBlur(resized, padded, tall, radius, horizontal: true);
         // Two 1-D passes give the same result as a square box blur, at O(radius) per pixel instead
         // of O(radius²).
-        return  BoxBlur(blurred, w, h, radius, horizontal: false);
-    }
-
-    private static float[] BoxBlur(float[] src, int w, int h, int radius, bool horizontal)
-    {
-        var dst = new float[w * h];
+        return BoxBlur(blurred, tall, window, radius, horizontal: false);
+    }
+
+    /// <summary>
+    /// One blur pass: reads the pixels of <paramref name="srcWindow"/> from <paramref name="src"/>
+    /// and returns the blurred pixels of <paramref name="dstWindow"/>. Along the blur direction the
+    /// source must reach <paramref name="radius"/> pixels further, or end at the crop's edge.
+    /// </summary>
+    private static float[] BoxBlur(
+        float[] src, CropWindow srcWindow, CropWindow dstWindow, int radius, bool horizontal)
+    {
+        var dst = new float[dstWindow.Width * dstWindow.Height];
         float inv = 1f / (2 * radius + 1);
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
+        for (int y = dstWindow.Y0; y < dstWindow.Y1; y++)
+            for (int x = dstWindow.X0; x < dstWindow.X1; x++)
             {
                 float sum = 0;
                 for (int k = -radius; k <= radius; k++)
                 {
                     // Edge pixels are repeated (clamped index) so the border is not darkened by
-                    // zero padding.
-                    int nx = horizontal ? Math.Clamp(x + k, 0, w - 1) : x;
-                    int ny = horizontal ? y : Math.Clamp(y + k, 0, h - 1);
-                    sum += src[ny * w + nx];
+                    // zero padding. The clamp only takes effect at the crop's own edges.
+                    int nx = horizontal ? Math.Clamp(x + k, srcWindow.X0, srcWindow.X1 - 1) : x;
+                    int ny = horizontal ? y : Math.Clamp(y + k, srcWindow.Y0, srcWindow.Y1 - 1);
+                    sum += src[srcWindow.IndexOf(nx, ny)];
                 }
-                dst[y * w + x] = sum * inv;
+                dst[dstWindow.IndexOf(x, y)] = sum * inv;
             }
         return dst;
     }
 
     /// <summary>Fallback only (no mask available). Symmetric 0..1 ellipse: fully opaque through the
     /// inner 72% of the radius, then a smoothstep feather to fully transparent at the ellipse's edge.</summary>
-    private static float[] BuildEllipticalFeather(int w, int h)
-    {
-        var mask = new float[w * h];
+    private static float[] BuildEllipticalFeather(int w, int h, CropWindow window)
+    {
+        var mask = new float[window.Width * window.Height];
+        // The ellipse is placed by the whole crop, not by the window, so clipping does not move it.
         float cx = (w - 1) * 0.5f;
         float cy = (h - 1) * 0.5f;
         // A radius of 0.47 of the width, not 0.5, keeps the feather just inside the crop, so edge
@@ -163,10 +210,10 @@
         float rx = w * 0.47f;
         float ry = h * 0.47f;
 
-        for (int y = 0; y < h; y++)
+        for (int y = window.Y0; y < window.Y1; y++)
         {
             float ny = (y - cy) / ry;
-            for (int x = 0; x < w; x++)
+            for (int x = window.X0; x < window.X1; x++)
             {
                 float nx = (x - cx) / rx;
                 float r  = MathF.Sqrt(nx * nx + ny * ny);
@@ -180,7 +227,7 @@
                     // example, t = 0.5 gives a = 0.5.
                     a = 1f - (t * t * (3f - 2f * t));
                 }
-                mask[y * w + x] = a;
+                mask[window.IndexOf(x, y)] = a;
             }
         }
         return mask;
